The tick that marks a finished quest always waits half a second and then fills over half a second. Every other timing of the row (appear, slide out, start and finish waits) can be tuned per prefab in the inspector, but these two cannot. Designers should be able to set both per row, with the tick effect's stroke movement staying in step with the fill. The current defaults must not change.

When a quest turns done and the row has a tick image, DisappearFromList waits a hard-coded 0.5 seconds. It then starts PlayTickFXAnim and runs a DOTween fill of m_tickImage.fillAmount from its current value to 1 over another hard-coded 0.5 seconds. PlayTickFXAnim moves the tick particle along the stroke in two appended steps of 0.18 s and 0.32 s. Those add up to exactly the 0.5 s fill, so the effect reaches the end of the stroke as the fill completes. The row's other delays (m_waitTillStart, m_waitTillFinish, m_appearOnListTime, m_disappearFromListTime) are serialized floats. Only the tick timing is baked in, so a slower or snappier tick for one variant, such as the decoration or hatch rows that derive from this class, means editing code.

I will add two serialized floats next to m_waitTillFinish. One is the pause before the tick and the other is the fill duration, both defaulting to 0.5f, so existing prefabs behave exactly as now. I could have made only the wait configurable and left the fill alone, but the fill length is what users most likely want to tune. Changing only the fill would break the coupling with the two hard-coded FX steps. So PlayTickFXAnim takes the duration as a parameter and splits it in the same proportions as today: 0.18/0.5 is 0.36 and 0.32/0.5 is 0.64. A separate field for each FX step would make it easy to desynchronise the particle from the fill, which is the thing to avoid. PlayTickFXAnim is private and called only from DisappearFromList, so changing its signature affects nothing else.

Take the default values first. With a wait of 0.5 and a fill of 0.5, the row waits 0.5 s, fills over 0.5 s, and the FX steps take 0.5×0.36 = 0.18 s and 0.5×0.64 = 0.32 s, the same as the current literals. With the fill set to 1.0 and the wait set to 0.2, the row waits 0.2 s. The tick then fills over 1.0 s while the effect moves for 0.36 s and then 0.64 s, still ending together. Today both cases give 0.5 s and 0.5 s regardless of the prefab.

A negative fill time entered in the inspector makes no sense for a tween duration, so I clamp it with Mathf.Max(0f, …). The same clamped value goes to both the fill tween and the FX animation, so they stay consistent. A fill time of 0 then finishes the fill and the FX at once, which is a reasonable "no animation" setting. I leave the wait unclamped, because WaitForSeconds with a non-positive value simply resumes on the next frame. The comment above the wait names the literal half-second timings and becomes false, so it must describe the fields instead. The comment in PlayTickFXAnim also has to state the proportions rather than fixed seconds, keeping the default seconds for reference.

A test should check that with default values the FX steps are 0.18 and 0.32 and the fill tween lasts 0.5 s. With a custom fill time, the two FX steps should sum to that fill time. A negative fill time should produce an immediate fill with fillAmount reaching 1.

@@ -62,6 +62,10 @@
     private float m_waitTillStart = 1f;
     [SerializeField]
     private float m_waitTillFinish = 1f;
+    [SerializeField]
+    private float m_waitTillTick = 0.5f;
+    [SerializeField]
+    private float m_tickFillTime = 0.5f;
 
 	/// <summary>
 	/// Set only at the end of DisappearFromList, so OnNewViewCreated hides just rows that have
@@ -225,12 +229,13 @@
 	{
 		if (m_tickImage != null)
 		{
-			// With a tick image, waits 0.5 s, then fills it from 0 to 1 over 0.5 s while the tick
-			// effect plays.
-			yield return new WaitForSeconds(0.5f);
-
-			PlayTickFXAnim();
-			yield return DOTween.To(() => m_tickImage.fillAmount, f => m_tickImage.fillAmount = f, 1, 0.5f)
+			// With a tick image, waits m_waitTillTick seconds, then fills it from 0 to 1 over
+			// m_tickFillTime seconds (never negative) while the tick effect plays.
+			yield return new WaitForSeconds(m_waitTillTick);
+
+			float fillTime = Mathf.Max(0f, m_tickFillTime);
+			PlayTickFXAnim(fillTime);
+			yield return DOTween.To(() => m_tickImage.fillAmount, f => m_tickImage.fillAmount = f, 1, fillTime)
 				.WaitForCompletion();
 			
 			m_tickFX.Stop();
@@ -279,14 +284,14 @@
 		
 	}
 
-	private void PlayTickFXAnim()
-	{
-		// The tick effect starts at (-15, 3) and moves in two steps, 0.18 s then 0.32 s, along the
-		// tick's stroke.
+	private void PlayTickFXAnim(float duration)
+	{
+		// The tick effect starts at (-15, 3) and moves in two steps, 36% then 64% of the duration
+		// (0.18 s then 0.32 s at the default 0.5 s), along the tick's stroke.
 		tickFXRectTransform.anchoredPosition = new Vector2(-15, 3);
 		m_tickFXAnim = DOTween.Sequence();
-		m_tickFXAnim.Append(tickFXRectTransform.DOAnchorPos(new Vector2(-1, -10), 0.18f));
-		m_tickFXAnim.Append(tickFXRectTransform.DOAnchorPos(new Vector2(11, 19), 0.32f));
+		m_tickFXAnim.Append(tickFXRectTransform.DOAnchorPos(new Vector2(-1, -10), duration * 0.36f));
+		m_tickFXAnim.Append(tickFXRectTransform.DOAnchorPos(new Vector2(11, 19), duration * 0.64f));
 		m_tickFXAnim.Play();
 
 		m_tickFX.Play();
